The first camera frame is measured against a black image, and the first timing window runs from when the finder is created, not from when frames start. Both distort the early compression rates. Measurement should begin with the first frame, which should produce no motion or report itself.

The constructor fills previousLuminanceValues with zeros and sets startTime right away. The first frame then goes straight into calculateDifferenceImage, where the existing comment admits that it is compared with an all-zero image and shows up as a large change. That change is the brightness of the scene, not movement. The clock is wrong in a similar way. FrequencyFinder is registered as a singleton and the learner page feeds it frames, so a good deal of time can probably pass between construction and the first frame, and millisecondsElapsed counts all of it.

Take a finder created 30 seconds before the camera starts, and a first frame whose pixels are all 120. Today each pixel is set against 0, a change of 120, and millisecondsElapsed comes out at about 30000. With the new behaviour the 120s only become the previous image and the method returns. If the second frame arrives 33 ms later with pixels at 125, the change is 5 and the elapsed time is about 33 ms. The inflated time probably also feeds the frame rate estimate for several windows, though that still has to be checked in the block collection.

Resetting only startTime would leave the false change in place, and skipping only the comparison would leave the long window. Both come from the same missing starting point, so I handle them together. Leaving previousLuminanceValues null until a frame has been read marks that state without a separate flag. I fill a local array first and assign it only once it is complete, so a first frame that is too short fails before anything is stored and the next good frame takes its place. An empty image still returns earlier.

Callers notice that the first frame can no longer raise a report, even when the finder has been idle for a long time, and that the first window is timed from that frame's arrival. A test should wait well over half a second after construction, send one bright frame and expect no report, then keep sending the same frame and expect 0. A long pause in the middle of a stream is a separate matter that this does not address.

@@ -38,9 +38,6 @@
             {
                 this.differenceImagesArray[i] = new int[this.width * this.height];
             }
-
-            this.previousLuminanceValues = new int[this.width * this.height];
-            this.startTime = DateTime.Now;
         }
 
         /// <summary>
@@ -53,6 +50,21 @@
 	        {
                 if (image.Length == 0)
                 {
+                    return;
+                }
+
+                // The first frame has nothing to be compared with. It only becomes the previous
+                // image, and the first window is timed from its arrival.
+                if (this.previousLuminanceValues == null)
+                {
+                    int[] firstLuminanceValues = new int[this.width * this.height];
+                    for (int i = 0; i < firstLuminanceValues.Length; i++)
+                    {
+                        firstLuminanceValues[i] = (int)image[i] & 0xFF;
+                    }
+
+                    this.previousLuminanceValues = firstLuminanceValues;
+                    this.startTime = DateTime.Now;
                     return;
                 }
 
@@ -86,8 +98,6 @@
         /// <param name="data">The entire image as a byte-array</param>
         private void calculateDifferenceImage(byte[] data)
         {
-            // The first frame is compared against a previous image of all zeros, so it shows up as
-            // a large change.
             int[] differenceImage = this.differenceImagesArray[this.imageNumberCounter];
             int difference = 0;
             int luminance = 0;
